Reading the name=value form fails with an invalid cast as soon as the target type has an enum or nullable field with a value after the equals sign, even when the text is perfectly ordinary. Such fields should be filled correctly, with empty text giving null for a nullable field, so that objects using them can be read back.

When a pair carries text, the loop hands it straight to Convert.ChangeType together with field.FieldType. ChangeType only knows the basic convertible types. Given a string and an enum type it throws InvalidCastException, and it does the same for Nullable<T>, because it never looks at the underlying type. So "Count=42" fills an int field today but throws for an int? field, and "Colour=Red" throws for an enum field that has a Red member.

I want the conversion in a small helper that takes the text and the field type. It unwraps a nullable first, then uses Enum.Parse for an enum and ChangeType for everything else. Field.SetValue accepts a boxed int for an int? field, so nothing needs wrapping again. I could use TypeDescriptor converters instead, but they would take over the types that already work and might parse some text differently. Keeping ChangeType as the last step leaves those fields exactly as they are.

Empty text needs a decision. The writing side leaves nothing after the equals sign for a null, so "Count=" has to mean null for an int? field; it throws now and will give null. I limit that to nullable value types: a string field still gets an empty string, and a plain int field still fails on empty text. Enum.Parse matches names case-sensitively and also takes numeric text, while an unknown name gives an ArgumentException rather than the invalid cast. A type such as Guid still goes to ChangeType and is still refused.

The calls in Main.cs use the ampersand form only for serializing and read responses as XML, so they are unaffected. A test should read "Count=42" and "Count=" into an int? field, expecting 42 and null, and "Colour=Red" into both an enum and a nullable enum field. It should also confirm that int and string fields behave as before.

@@ -84,6 +84,19 @@
             }
         }
 
+        private static object ConvertText(string text, Type fieldType)
+        {
+            var underlying = Nullable.GetUnderlyingType(fieldType);
+            // SerializeAmpersand writes a null as nothing after '=', so for a nullable field empty
+            // text means null.
+            if (underlying != null && text.Length == 0) return null;
+
+            var target = underlying ?? fieldType;
+            // ChangeType cannot turn text into an enum.
+            if (target.IsEnum) return Enum.Parse(target, text);
+            return Convert.ChangeType(text, target);
+        }
+
         /// <summary>
         /// Values are URL-decoded when encoding is on, and a name with no matching public field
         /// makes GetField return null and throw.
@@ -103,9 +116,9 @@
                 // A pair with no '=' sets the field to null; otherwise the value is trimmed.
                 var text = val.Length == 1 ? null : val[1].Trim();
                 if (text != null && _htmlEncode) text = HttpUtility.UrlDecode(text);
-                // ChangeType converts the text to the field's type, so "42" fills an int field
-                // with 42.
-                field.SetValue(instance, text == null ? null : Convert.ChangeType(text, field.FieldType));
+                // The text is converted to the field's type, so "42" fills an int or int? field
+                // with 42, and a member's name fills an enum field.
+                field.SetValue(instance, text == null ? null : ConvertText(text, field.FieldType));
             }
             return instance;
         }
